The imager status carries the state of each stack light output, but code outside the status class has no direct way to read it. An operator screen or monitor therefore can't show whether a light is off, solid or flashing, or notice when one changes. Callers should be able to ask how many stack light outputs there are and read each one's state, without being able to alter the snapshot.

The status object already holds the stack light states in `stackLightOutputs`, but the only accessor, `StackLightOutputs`, is private. Its comment says that only `CopyStatus` reads it, so the states travel from one instance to another without any consumer being able to look at them. The raw `Outputs` word just above it is public, but that is a plain number, and nothing here says how it relates to the individual lights. The gap matters because the print controller keeps a previous status through `CopyStatus` and compares error codes, warning codes and bulk ink state between old and new. It has no equivalent way to compare the lights.

The shortest fix would be to make the private property public, but it returns the array itself. Any caller could then assign to an element and silently change what the status reports, whereas the neighbouring `Outputs` and `NumberOutputsReported` properties offer only a getter. Returning a clone from the property would protect the snapshot, but it would allocate on every access, and a caller indexing it in a loop would copy the whole array each time round. An assignment into the clone would also compile and do nothing. I prefer a read-only count plus a method that returns one state by position. `OutputState` values are copied on return, so nothing mutable escapes.

With the new accessors in place the private property has no remaining purpose. `CopyStatus` can index the source's field directly, which is what its loop condition already does for the length. The copy keeps its shorter-of-the-two bound and assigns the same values as before.

Take a source whose four states are SOLID, OFF, FLASH and OFF. Today `CopyStatus` carries all four across, and a caller holding the copy still cannot ask for any of them. Afterwards the count gives 4, position 0 gives SOLID and position 2 gives FLASH. Position 4 or -1 throws `ArgumentOutOfRangeException` naming the argument. I choose that over quietly returning OFF, because a wrong position would otherwise look like a dark light. An instance that has never been filled reports OFF everywhere, since that is the zero value of the enum, so a caller who needs to tell "off" from "not yet known" probably has to look at `State` as well. A stored number that matches no enum member comes back as it is, because the method does not interpret it.

A test should copy a status with mixed states and check every position on the copy, then refill the source and confirm the copy still gives the earlier states. It should also pin both ends of the range: the last valid position returns a state, while the count itself and a negative position throw.

@@ -127,10 +127,10 @@
         public byte NumberOutputsReported { get { return numberOutputsReported; } }
         public uint Outputs { get { return outputs; } }
         /// <summary>
-        /// Private, so only CopyStatus reads it, when it copies another instance's stack light
-        /// states.
-        /// </summary>
-        private OutputState[] StackLightOutputs { get { return stackLightOutputs; } }
+        /// Number of stack light outputs held. Valid positions for GetStackLightOutput run from
+        /// zero to one less than this value.
+        /// </summary>
+        public int StackLightOutputCount { get { return stackLightOutputs.Length; } }
 
         /// <summary>
         /// Pre-creates four pen entries so that UpdateStatus, which only updates existing slots,
@@ -240,7 +240,25 @@
             this.outputs = statusCopy.Outputs;
             // Applies the same shorter-of-the-two rule to the stack light states.
             for (int i = 0; i < this.stackLightOutputs.Length && i < statusCopy.stackLightOutputs.Length; i++)
-                this.stackLightOutputs[i] = statusCopy.StackLightOutputs[i];
+                this.stackLightOutputs[i] = statusCopy.stackLightOutputs[i];
+        }
+
+        /// <summary>
+        /// Returns the state of a single stack light output. Every output is OFF until an update,
+        /// copy or read fills it. The array itself is not handed out, so callers cannot change the
+        /// snapshot.
+        /// </summary>
+        /// <param name="index">Zero-based position of the output, below StackLightOutputCount.</param>
+        /// <returns>The state held for that output. A number that matches no OutputState member is
+        /// returned unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not below
+        /// StackLightOutputCount.</exception>
+        public OutputState GetStackLightOutput(int index)
+        {
+            // A bad position is reported rather than read as OFF, which would look like a dark light.
+            if (index < 0 || index >= this.stackLightOutputs.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No stack light output at this position.");
+            return this.stackLightOutputs[index];
         }
 
         /// <summary>
